Saving a reservation does far more storage work than it needs. When a list is already cached, the save loads it, deletes the key, looks the key up again and only then writes. It also compares and rescans entries repeatedly to drop the ones being replaced. Reading is wasteful too: with nothing cached, it stores an empty list. Both run during booking, so they should be cheap.

A read should never write, and a save over a cached list should cost one load and one write. Returned and saved lists, their order and the 30-day expiry stay the same. Entries with a null reloc are still kept, without an internal error. A failed write still reaches the caller.

I start with the storage traffic, because every trip to the LocalMachine cache costs far more than anything done in memory. In SaveReservationAsync, when a list is already cached, there are four trips: GetOrCreateObject loads the list, Invalidate deletes the key, a second GetOrCreateObject looks the key up and misses, and its factory result is then written. Only the first and the last do anything useful.

The middle two exist because of the call chosen for the final step. GetOrCreateObject returns what is cached if the key holds something, so storing an updated list through it only works once the key has been emptied. The comment above Invalidate says exactly that. InsertObject, from the same library, replaces whatever the key holds. With it, the delete and the extra lookup both lose their reason, and the save becomes one load and one write.

Dropping the delete also closes a small window. Between Invalidate and the second GetOrCreateObject the key is empty, and a GetReservationValuesAsync running at that moment stores an empty list. The save would then find that empty list, return it and never store its own. Overwriting in place leaves no such gap. Two saves that overlap can still overwrite each other's result, as they can now, and I leave that alone because it is a matter of ordering rather than cost.

Failure handling needs a careful look. Today an error from Invalidate is logged and execution goes on to GetOrCreateObject, which may well find the old list still there and hand it back, so the new reservation is silently not stored. That step disappears, and its catch goes with it. The final write is not wrapped in a try today, and the InsertObject call is not wrapped either, so a write that fails surfaces to whoever awaits the save.

The in-memory merge is the second cost. The loop copies the list to an array, and for each entry whose reloc equals the new one it builds a list of characters with Except, then calls Remove, which searches the list from the start again. The Except result can never contain anything, since both strings are equal at that point, so the branch with the break is dead. A single RemoveAll does the same job in one pass, with no copy and no repeated search.

A null reloc is the one case where that pointless Except has an effect. If both the stored entry and the new reservation have a null reloc, the comparison is true, Except throws on its null source, and the surrounding catch takes over with the entry still in the list. A plain equality predicate would start deleting such entries, which changes what is saved. So the predicate also requires a non-null reloc. The entry survives as before; the only difference is that no exception is thrown, so nothing about it reaches the error handling. An empty string reloc still matches another empty one and is removed, as now.

Take a cached list with relocs AB12CD, ZX98YU and AB12CD, and a save for AB12CD. The present code copies three entries, builds two empty character lists, runs two Remove searches and ends with ZX98YU followed by the new AB12CD, after a load, a delete, a missed lookup and a write. The new code checks each of the three entries once, gives the same two entries in the same order, and does a load and a write. With a stored entry whose reloc is null, ZX98YU beside it, and a new reservation whose reloc is also null, both versions end with three entries, but the new one gets there without an ArgumentNullException.

GetReservationValuesAsync has a different waste. It also goes through GetOrCreateObject, so a read on an empty key writes an empty list to storage, and even a hit works out an expiry that is never used. The flag and factory exist only to tell a hit from a miss, although both outcomes end in the same kind of return value. GetObject with a Catch that supplies null expresses this directly: null falls through to the empty list at the end of the method, which already deals with a null value coming out of the cache.

That has a pleasant effect on the first save after an empty read. Today the read leaves an empty list behind, so the save sees a cached list and pays for the full four-trip route. With a read that stores nothing, the save's own factory runs, builds a list holding just the new reservation and stores it. The price is that repeated reads of an empty key each miss, but a missed lookup is no dearer than loading a stored empty list. Other code that expects the key to exist after a read is improbable, though it is worth a quick search for other uses of Keys.ReservationValue.

I use the broad Catch rather than one limited to a missing key because, as far as I know, GetOrCreateObject treats any failed load as a miss. Narrowing it would let an unreadable stored value throw at a screen that gets an empty list today. The payment view model awaits this method directly, so that matters. The behaviour should be confirmed against the library version in use.

The save keeps its GetOrCreateObject for the load, since on an empty key it already does the minimum of one lookup and one write. The expiry is now needed twice in that method, so I compute it once at the top and pass it to both calls. I keep the odd formula exactly, UTC time with the local offset attached, because changing it would shift how long saved lists live. System.Linq has no remaining use once the loop goes, so its import goes too.

Tests should run against an in-memory cache: a read on an empty key returns an empty list and leaves the key absent; a first save stores one entry; a save over duplicates leaves one entry for that reloc, in last position; null entries and null relocs survive. A wrapper that counts calls can pin the save over a cached list to one load and one insert, with no invalidation.

@@ -1,15 +1,14 @@
 /*
  * Keeps a list of reservations in Akavache's LocalMachine blob cache under one key with a 30-day
- * expiry. Reading returns the cached list, or an empty one when nothing was cached. Saving loads
- * the list, drops entries with the same reloc, appends the new reservation, invalidates the key
- * and writes the list back. Each method learns whether the list came from the cache through a flag
- * that only its factory clears.
+ * expiry. Reading returns the cached list, or an empty one when nothing was cached, and never
+ * writes. Saving loads the list, drops entries with the same reloc, appends the new reservation
+ * and overwrites the key with the result. Saving learns whether the list came from the cache
+ * through a flag that only its factory clears.
  */
 using Akavache;
 using DallaVex.Shared;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -20,22 +19,13 @@
         public async Task<List<PnrInitializeSeats>> GetReservationValuesAsync()
         {
 
-            // Stays true unless GetOrCreateObject has to call the factory because the key held
-            // nothing.
-            bool hasReservationCacheList = true;
+            // GetObject signals an error when the key holds nothing. The null put in its place
+            // falls through to the empty list below, so a read never writes to the cache.
+            List<PnrInitializeSeats> reservationList
+                = await Akavache.BlobCache.LocalMachine.GetObject<List<PnrInitializeSeats>>(Keys.ReservationValue)
+                    .Catch(Observable.Return<List<PnrInitializeSeats>>(null));
 
-            Func<List<PnrInitializeSeats>> createReservation = () =>
-            {
-                hasReservationCacheList = false;
-                return new List<PnrInitializeSeats>();
-            };
-
-            // The expiry is the UTC clock plus 30 days, with the kind cleared and the local UTC
-            // offset attached.
-            List<PnrInitializeSeats> reservationList
-                = await Akavache.BlobCache.LocalMachine.GetOrCreateObject(Keys.ReservationValue, () => createReservation(), new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddDays(30), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
-
-            if (hasReservationCacheList && reservationList != null)
+            if (reservationList != null)
             {
                 return reservationList;
             }
@@ -46,6 +36,9 @@
         public async Task SaveReservationAsync(PnrInitializeSeats reservation)
         {
             Akavache.IBlobCache cache = Akavache.BlobCache.LocalMachine;
+            // The expiry is the UTC clock plus 30 days, with the kind cleared and the local UTC
+            // offset attached.
+            DateTimeOffset expiry = new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddDays(30), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
             bool hasReservationCacheList = true;
 
             // With nothing cached, the stored list holds only the new reservation and the merge
@@ -55,35 +48,15 @@
                 hasReservationCacheList = false;
                 return new List<PnrInitializeSeats>() { reservation };
             };
-            List<PnrInitializeSeats> myReservation = await cache.GetOrCreateObject(Keys.ReservationValue, () => createReservation(), new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddDays(30), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
+            List<PnrInitializeSeats> myReservation = await cache.GetOrCreateObject(Keys.ReservationValue, () => createReservation(), expiry);
 
             if (hasReservationCacheList)
             {
                 try
                 {
-                    // Loops over a copy so entries can be removed from the list during the loop.
-                    foreach (var res in myReservation?.ToArray())
-                    {
-                        if (res != null)
-                        {
-
-                            if (res.reloc == reservation.reloc)
-                            {
-                                // The relocs are equal here, so Except yields no characters and
-                                // every matching entry gets removed.
-                                List<char> differCharactors = res.reloc.Except(reservation.reloc).ToList();
-                                if (differCharactors != null && differCharactors.Count > 0)
-                                {
-                                    myReservation.Remove(res);
-                                    break;
-                                }
-
-                                myReservation.Remove(res);
-
-
-                            }
-                        }
-                    }
+                    // Drops every entry with the same reloc in one pass. A null reloc never counts
+                    // as a match, so such entries stay.
+                    myReservation.RemoveAll(res => res != null && res.reloc != null && res.reloc == reservation.reloc);
 
                 }
                 catch (Exception ex)
@@ -93,18 +66,9 @@
                 }
                 myReservation.Add(reservation);
 
-                try
-                {
-                    // Without this removal, GetOrCreateObject would return the old cached list
-                    // instead of storing the updated one.
-                    await cache.Invalidate(Keys.ReservationValue);
-                }
-                catch (Exception ex)
-                {
-                    Utility.ErrorLog(ex, $"{GetType().FullName}.{GetType().Name}", reservation);
-                }
-
-                await cache.GetOrCreateObject(Keys.ReservationValue, () => myReservation, new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddDays(30), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
+                // InsertObject replaces whatever the key holds, so the old list needs no removal
+                // first.
+                await cache.InsertObject(Keys.ReservationValue, myReservation, expiry);
             }
 
 
